The category management table can end up showing rows that no longer belong to its view model. When the view model is cleared, the old rows stay on screen and can still be clicked. When the view model announces that everything changed, without naming a property, the rows are not refreshed either. The table should be empty once there is no view model, and should refresh on such a general change. If the table still asks about a row that has since gone, it should get a harmless answer, not an exception. Everything else should behave as it does today.

The table does not read its view model directly. The source holds its own array, _visibleFields, and every row question is answered from that array. This is sound as long as the array is replaced whenever the view model or its list changes. I can see two situations where that replacement does not happen, and both leave the user looking at rows that mean nothing any more.

The first is clearing the view model. SetViewModel calls the base, then checks whether ViewModel is null and returns straight away if it is. The source is never told, and the table is never reloaded. Suppose the view had a view model with five visible fields and is then given null. Under the present lines the source still holds those five items and the table keeps drawing them. A click on a group row still flips IsExpanded on a model that this view is supposed to have let go of.

The second is the change notification. OnViewModelPropertyChanged refreshes only when e.PropertyName equals "VisibleFields". The usual convention for INotifyPropertyChanged is that a null or empty name means any property may have changed. With an empty string the present comparison is false, so the copy and the table both stay as they were. Whether the view model ever raises such a notification today still has to be checked, but the handler belongs to a general contract and ought to honour it.

For the clearing case, the simplest remedy is to drop the early return and always hand the value to the source. The cast to CategoryManagementFieldViewModel lets null through, so nothing special is needed there. The source is already prepared for it too: its row count returns 0 when _visibleFields is null, and the comment beside it says this is the case with no view model. With the five-field example, the source now receives null, the reload follows, and the table has zero rows.

I considered keeping the null branch and clearing the source inside it. That would give two paths doing the same two steps, assign and reload, and the next person to touch one could forget the other. One path for all values is shorter and leaves no special case to explain. For a view model that is not null the order stays what it is now: base first, then the source, then the reload if the outlet is there.

The reload itself is written out twice, each time behind a check that TableView is not null. I want that check kept, because the view model may arrive before the outlet is connected, and in that case the source simply holds the data until it is attached. I move it into one small private method, ReloadRows, and both callers use it. The comment that explains the skipped reload moves along with it, since that is where the reader will need it.

For the notification I put the name test in a small static method that accepts a null or empty name as well as "VisibleFields". A notification for any other named property still does not reload, which matters because a reload rebuilds the row views and should not happen on every unrelated change. I also thought about reloading on every notification, which would cover the general case for free, but it would do needless work and probably disturb the table while someone is using it.

There is a consequence to clearing the source. Until now _visibleFields was rarely null once a view model had been set, so indexing it directly was mostly safe. Now null becomes an ordinary state, and there is a short gap between the source changing and the table having absorbed the reload. If the table asks about a row in that gap, _visibleFields[row] throws a NullReferenceException. The same gap exists when the list merely gets shorter: with two items left, asking about row 4 throws an IndexOutOfRangeException.

Collapsing a group is the likeliest way into that gap. ShouldSelectRow flips IsExpanded, which probably raises a "VisibleFields" change at once, so the array can be replaced while AppKit is still handling the click. If AppKit then continues with row numbers it worked out earlier, they refer to the previous list. I have not established that it does so in practice, but an exception thrown inside a table callback is a poor outcome, and the answer for a row that is gone is easy to define.

So the source gets a private HasRow check, true only when the array exists and the index lies from 0 up to but not including its length. For a row that fails it, GetViewForItem returns null, which a view-based table accepts as no view. GetRowHeight treats the item as null, so the IKnowRowHeightField cast yields null and the height is the usual 42. ShouldSelectRow returns false and toggles nothing. In the example with two items and row 4, those are the three answers in place of three exceptions.

I deliberately check the index and not the item. Folding a missing row and a null entry in the list into one null test would be tempting, but GetViewForItem today passes a null entry on to its type checks, and I do not want to alter what happens there. A valid index keeps going through exactly the same code as before. Creation is unaffected as well: the view is registered for its view model type through a parameterless constructor, and that stays as it is.

A test should pin down a few things. After setting a view model with some fields and then null, the row count is 0; setting a view model again brings its rows back. A notification with an empty or a null name picks up a changed VisibleFields, while one for an unrelated name does not. Asking for a view, a height and selection at index 4 of a two-item list, and at any index after clearing, gives null, 42 and false. Finally, setting or clearing the view model before the outlet is connected must not throw. The header comment and the SetViewModel summary describe the old behaviour, so both have to be reworded to match.

@@ -1,8 +1,10 @@
 /*
  * Shows category management as a table whose rows are a mixed list of field view models taken from
  * VisibleFields. Each row's view type and reuse identifier are chosen from the runtime type of its
- * item, not from the column, and the item becomes that view's view model. Setting a view model, or
- * a "VisibleFields" change, takes a new copy of the list in the TableViewSource and reloads.
+ * item, not from the column, and the item becomes that view's view model. Setting a view model, a
+ * "VisibleFields" change, or a change that names no property takes a new copy of the list in the
+ * TableViewSource and reloads. Clearing the view model empties the table. A row that is no longer
+ * in the copy gets no view and cannot be toggled.
  * Clicking a group row toggles its expanded state instead of selecting it.
  */
 using MonoMac.Foundation;
@@ -35,23 +37,15 @@
         }
 
         /// <summary>
-        /// With a null view model it returns before touching the source, so the source keeps its
-        /// previous data and the table is not reloaded.
+        /// A null view model empties the source too, so the table does not go on showing the rows
+        /// of the view model that was taken away.
         /// </summary>
         protected override void SetViewModel(FieldViewModels.OptFieldViewModel value)
         {
             base.SetViewModel(value);
-            if (ViewModel == null)
-            {
-                return;
-            }
+            // The cast lets null through, and the source then has no rows.
             _source.ViewModel = (FieldViewModels.CategoryManagementFieldViewModel)value;
-            if (TableView != null)
-            {
-                // Skipped until the outlet is connected. The source already holds the data when
-                // AwakeFromNib attaches it.
-                TableView.ReloadData();
-            }
+            ReloadRows();
         }
 
         protected override void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -59,13 +53,31 @@
             base.OnViewModelPropertyChanged(sender, e);
             // The source keeps a copy of VisibleFields, so it must be refreshed before the reload
             // or the table would show the old rows.
-            if (e.PropertyName == "VisibleFields")
+            if (AffectsVisibleFields(e.PropertyName))
             {
                 _source.UpdateVisibleItem();
-                if (TableView != null)
-                {
-                    TableView.ReloadData();
-                }
+                ReloadRows();
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name means by convention that any property may have changed, so it
+        /// counts as a change of VisibleFields too.
+        /// </summary>
+        static bool AffectsVisibleFields(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == "VisibleFields";
+        }
+
+        /// <summary>
+        /// Skipped until the outlet is connected. The source already holds the data when
+        /// AwakeFromNib attaches it.
+        /// </summary>
+        void ReloadRows()
+        {
+            if (TableView != null)
+            {
+                TableView.ReloadData();
             }
         }
 
@@ -143,8 +155,22 @@
                 return _visibleFields == null ? 0 : _visibleFields.Length;
             }
 
+            /// <summary>
+            /// False for a row the table remembers from an earlier copy of the list. The copy can
+            /// shrink or go away before the table has taken in the reload.
+            /// </summary>
+            bool HasRow(int row)
+            {
+                return _visibleFields != null && row >= 0 && row < _visibleFields.Length;
+            }
+
             public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, int row)
             {
+                if (!HasRow(row))
+                {
+                    // The row is gone, so there is nothing to show for it.
+                    return null;
+                }
                 var item = _visibleFields[row];
                 OptFieldView view;
                 if (item is ExtraGroupTopViewModel)
@@ -211,7 +237,9 @@
 
             public override float GetRowHeight(NSTableView tableView, int row)
             {
-                var item = _visibleFields[row];
+                // The table needs a height even for a row that is gone, so that row counts as one
+                // without a height of its own.
+                var item = HasRow(row) ? _visibleFields[row] : null;
                 // Items that implement IKnowRowHeightField give their own height. All other rows
                 // are 42 points.
                 var knowHeightModel = item as IKnowRowHeightField;
@@ -228,6 +256,11 @@
             /// </summary>
             public override bool ShouldSelectRow(NSTableView tableView, int row)
             {
+                if (!HasRow(row))
+                {
+                    // Toggling a group can replace the list while the click is still handled.
+                    return false;
+                }
                 var item = _visibleFields[row];
                 var groupModel = item as FieldViewModels.CategoryGroupViewModel;
                 if (groupModel != null)
